The report search builds its SQL statement in one long method, and every filter has to work out for itself whether it opens the where clause or continues it. That decision is repeated for hospital, validity, code and description, and the module exclusion makes it by a different rule. The code and description searches are also near copies chosen by a bare number. Please restructure this so that a filter can be added or changed in one place without risking malformed SQL. The records found, their order, and the fallback from code to description must stay exactly as they are.

The statement is correct today, but it stays correct only through bookkeeping that every filter shares. ProfileCount starts at zero, each filter increments it after writing its text to sbWhere, and each later filter reads it to choose between where and and. The region filter runs first, so it writes where directly; hospital, validity, code and description each carry the same eight-line if/else. Forgetting the increment in the region, hospital or validity filter can produce a second where further down.

The module exclusion does not follow that convention. It comes after sbWhere has already been copied into SQLBuilder, so it tests whether sbWhere is empty and writes its own where or and straight into SQLBuilder. The two rules agree at present because every increment goes with some text. Still, anyone adding a filter has to know which rule applies at which point, and a filter placed after the exclusion could trust neither of them.

The second awkwardness is searchType. The branches for 1 and 2 are the same except for the column compared with Criteria and the column named in the order by. Any other number would quietly give a statement with no criteria filter and no ordering. Query passes only 1 and 2, so that third case serves nobody, yet the signature allows it.

I want each filter to say only what it requires and leave the joining to one spot. Command therefore keeps a list of strings, Conditions, in which each entry is a complete condition with no leading where or and. Once all filters have had their turn, a non-empty list is written as where followed by the entries joined with and. An empty list writes nothing, so a search with no restrictions still has no where clause.

I consider the common trick of starting with where 1 = 1 and letting every filter begin with and. It removes the if/else blocks, but it puts a meaningless condition in every statement and leaves each filter responsible for its own connector. A small helper that takes ProfileCount by reference would shorten the code too, but the counter is the very thing I want gone. A list carries the same information with no second variable to keep in step.

The region and hospital filters are the same rule on different tables: a left outer join to the link table, then an in list that starts with 0 so that unlinked records stay visible, followed by each LinkID. I move that into AppendLinkFilter, which adds the join to the statement and the condition to the list. The Count checks stay at the call sites, because a user with no links must get neither the join nor the condition. The helper always writes the leading 0, so the list can never be empty inside the brackets.

The helper takes the user's links as a non-generic IEnumerable. The present loops already name IUserProfileLink as the element type, and a foreach over IEnumerable performs that same conversion. I do not want to commit to a generic interface, since the declared type of those two properties is defined elsewhere. They are probably ordinary collections, which would satisfy IEnumerable, but the build has to confirm it.

For the search itself, Command takes the column to compare and the column to sort by. Query then passes l.UserCode with [User Code] first, and l.UserDescription with [User Description] for the fallback. Both values are fixed text from Query and never come from the person searching. The sort column has to be the select list's own heading, because the order by uses those names today, and I say so in the comment above the method.

Take a user linked to regions 4 and 9 with no hospital links, ActiveValuesOnly off, nothing in sbExcMod, and Criteria set to O'Neil. The present lines give where isnull(RegionLink, 0) in (0,4,9) and l.UserCode like '%O''Neil%' order by [User Code], with some doubled spaces around the and. The new lines give the same words in the same order with single spaces. The quote is doubled by the same Replace call, so the literal is the same to the character.

Now take a user with no links at all, ActiveValuesOnly off, an empty Criteria and sbExcMod holding ,862. At present sbWhere is empty, so the exclusion writes its own where, giving where l.AppID not in (862) order by [User Code]. With the list, the exclusion is simply the only entry, and the join yields the same clause. If sbExcMod is empty as well, both versions go straight from the joins to the order by.

Order matters in two respects. The conditions must keep their present sequence so that the statement is easy to compare with the old one, and adding to the list in the same order as the blocks run does that. The where clause must also be written after the exclusion has been added, so the line that copies sbWhere early has to go and the join happens just before the order by. The region and hospital joins still land in SQLBuilder ahead of any where, because nothing writes the clause until the end.

Joining with and is safe for the entries that exist. The validity condition holds two comparisons with an and between them, and no entry contains an or. A future entry with an or would need its own brackets, otherwise it would loosen the conditions next to it, and I note that in the method comment because the list makes it easy to overlook.

For callers nothing changes. The maintenance elements class only creates the object by passing its core controller, and the constructor is not involved. Command is private, so changing its parameters reaches no further than the two calls in Query. I leave Query's flow alone: the description statement still runs only when the code result is null or its first table has no rows.

Tests should pin the statement text, with runs of spaces collapsed, for a few combinations: no filters at all, only the exclusion, only hospital links, and region, hospital, validity and criteria together. Each should contain at most one where that opens a top-level clause, with the order by last. An empty Criteria should produce no like but keep its ordering. A further case with no match by code should show that the second statement compares l.UserDescription and sorts by [User Description].

@@ -10,6 +10,8 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -29,19 +31,18 @@
         private ICoreController CoreController { get; set; }
 
         /// <summary>
-        /// Builds the statement for searchType 1 (code) or 2 (description); any other value adds no
-        /// criteria filter and no ordering. ProfileCount counts the conditions already written to
-        /// sbWhere, so each later condition knows whether to open with where or and.
+        /// Builds the statement that looks for Criteria in searchColumn and sorts by orderColumn,
+        /// which must be a heading of the select list. Each filter adds one entry to Conditions
+        /// without a leading where or and; the entries are joined with and at the end, so an entry
+        /// that contains an or needs its own brackets.
         /// </summary>
-        private ICommand Command(int searchType)
-        {
-            int ProfileCount = 0;
+        private ICommand Command(string searchColumn, string orderColumn)
+        {
+            List<string> Conditions = new List<string>();
             // The profile's date format is turned into the style argument given to
             // dbo.ConvertToDateString for the Valid From and Valid To columns.
             string SQLDateFormat = cCommonMethods.GetSQLDateFormat(CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
             StringBuilder SQLBuilder = new StringBuilder();
-            StringBuilder sbWhere = new StringBuilder();
-            StringBuilder sbOrder = new StringBuilder();
             StringBuilder sbExcMod = new StringBuilder();
 
             SQLBuilder.Append(" select distinct l.RecordID, 0 ");
@@ -73,111 +74,30 @@
             // the user's regions; for example, links 4 and 9 give in (0,4,9).
             if (CoreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
             {
-                SQLBuilder.Append(" left outer join LU_Reports_RegionLink r  with(nolock) on l.RecordID = r.RecordID ");
-                sbWhere.Append(" where isnull(RegionLink, 0) in (0");
-
-                foreach (IUserProfileLink UserLink in CoreController.CoreControlDetail.User.UserRegionProfileLinks)
-                {
-                    sbWhere.Append(",");
-                    sbWhere.Append(UserLink.LinkID);
-                }
-
-                sbWhere.Append(") ");
-                ProfileCount++;
+                AppendLinkFilter(SQLBuilder, Conditions, "LU_Reports_RegionLink", "r", "RegionLink",
+                    CoreController.CoreControlDetail.User.UserRegionProfileLinks);
             }
 
             // Same rule for hospitals, joined to any region condition with and.
             if (CoreController.CoreControlDetail.User.UserHospitalProfileLinks.Count > 0)
             {
-                SQLBuilder.Append(" left outer join LU_Reports_HospitalLink h with(nolock)  on l.RecordID = h.RecordID ");
-
-                if (ProfileCount == 0)
-                {
-                    sbWhere.Append(" where ");
-                }
-                else
-                {
-                    sbWhere.Append(" and ");
-                }
-
-                sbWhere.Append(" isnull(HospitalLink, 0) in (0");
-
-                foreach (IUserProfileLink UserLink in CoreController.CoreControlDetail.User.UserHospitalProfileLinks)
-                {
-                    sbWhere.Append(",");
-                    sbWhere.Append(UserLink.LinkID);
-                }
-
-                sbWhere.Append(") ");
-                ProfileCount++;
+                AppendLinkFilter(SQLBuilder, Conditions, "LU_Reports_HospitalLink", "h", "HospitalLink",
+                    CoreController.CoreControlDetail.User.UserHospitalProfileLinks);
             }
 
             if (ActiveValuesOnly)
             {
-                if (ProfileCount == 0)
-                {
-                    sbWhere.Append(" where ");
-                }
-                else
-                {
-                    sbWhere.Append(" and ");
-                }
                 // Keeps only records whose validity range includes the database server's current
                 // time.
-                sbWhere.Append(" l.ValidTo >= GETDATE() and l.ValidFrom <= GETDATE() ");
-                ProfileCount++;
-            }
-
-            if (searchType == 1) //by Code
-            {
-                if (Criteria.Length > 0)
-                {
-                    if (ProfileCount == 0)
-                    {
-                        sbWhere.Append(" where ");
-                    }
-                    else
-                    {
-                        sbWhere.Append(" and ");
-                    }
-
-                    sbWhere.Append(" l.UserCode like '%");
-                    // Doubling single quotes keeps the criteria inside the SQL string literal; for
-                    // example, O'Neil becomes O''Neil.
-                    sbWhere.Append(Criteria.Replace("'", "''"));
-                    sbWhere.Append("%' ");
-
-                    ProfileCount++;
-                }
-
-                // The ordering applies even when Criteria is empty, so an empty search lists every
-                // visible record sorted by code.
-                sbOrder.Append(" order by [User Code]");
-            }
-            else if (searchType == 2) //by Description
-            {
-                if (Criteria.Length > 0)
-                {
-                    if (ProfileCount == 0)
-                    {
-                        sbWhere.Append(" where ");
-                    }
-                    else
-                    {
-                        sbWhere.Append(" and ");
-                    }
-
-                    sbWhere.Append(" l.UserDescription like '%");
-                    sbWhere.Append(Criteria.Replace("'", "''"));
-                    sbWhere.Append("%' ");
-
-                    ProfileCount++;
-                }
-
-                sbOrder.Append(" order by [User Description]");
-            }
-
-            SQLBuilder.Append(sbWhere.ToString());
+                Conditions.Add("l.ValidTo >= GETDATE() and l.ValidFrom <= GETDATE()");
+            }
+
+            if (Criteria.Length > 0)
+            {
+                // Doubling single quotes keeps the criteria inside the SQL string literal; for
+                // example, O'Neil becomes O''Neil.
+                Conditions.Add(searchColumn + " like '%" + Criteria.Replace("'", "''") + "%'");
+            }
 
             // Each module held with full permission adds its ID, with a leading comma, to the
             // exclusion list; Substring(1) below drops the first comma, so 862 and 861 give not in
@@ -208,24 +128,43 @@
 
             if (sbExcMod.ToString().Length > 0)
             {
-                // An empty sbWhere means no condition has been written yet, so the exclusion has
-                // to open the where clause itself.
-                if (sbWhere.ToString().Length == 0)
-                {
-                    SQLBuilder.Append(" where ");
-                }
-                else
-                {
-                    SQLBuilder.Append(" and ");
-                }
-
-                SQLBuilder.Append($" l.AppID not in ({ sbExcMod.ToString().Substring(1)}) ");
-            }
-
-            // The order by goes last, after every filter, as SQL requires.
-            SQLBuilder.Append(sbOrder.ToString());
+                Conditions.Add($"l.AppID not in ({ sbExcMod.ToString().Substring(1)})");
+            }
+
+            // With no conditions at all the statement has no where clause.
+            if (Conditions.Count > 0)
+            {
+                SQLBuilder.Append(" where ");
+                SQLBuilder.Append(string.Join(" and ", Conditions));
+            }
+
+            // The order by goes last, after every filter, as SQL requires. It applies even when
+            // Criteria is empty, so an empty search lists every visible record in order.
+            SQLBuilder.Append(" order by ");
+            SQLBuilder.Append(orderColumn);
 
             return new cCommand(eCommandType.TextStatement, SQLBuilder.ToString(), "");
+        }
+
+        /// <summary>
+        /// Joins a link table of the report records to the statement and adds the condition that
+        /// keeps records with no link, or with a link to one of userLinks. The 0 that opens the
+        /// list stands for records with no link.
+        /// </summary>
+        private static void AppendLinkFilter(StringBuilder sqlBuilder, List<string> conditions, string linkTable,
+            string tableAlias, string linkColumn, IEnumerable userLinks)
+        {
+            StringBuilder sbLinks = new StringBuilder("0");
+
+            sqlBuilder.Append($" left outer join {linkTable} {tableAlias} with(nolock) on l.RecordID = {tableAlias}.RecordID ");
+
+            foreach (IUserProfileLink UserLink in userLinks)
+            {
+                sbLinks.Append(",");
+                sbLinks.Append(UserLink.LinkID);
+            }
+
+            conditions.Add($"isnull({linkColumn}, 0) in ({sbLinks.ToString()})");
         }
 
         public string SearchName { get; private set; }
@@ -244,14 +183,14 @@
         /// </summary>
         public DataSet Query()
         {
-            DataSet DataSet = cDataAccess.GetInstance().RetrieveStatement(Command(1));
+            DataSet DataSet = cDataAccess.GetInstance().RetrieveStatement(Command("l.UserCode", "[User Code]"));
 
             // Leaving this block disposes the code-search DataSet on both return paths.
             using (DataSet)
             {
                 if (DataSet == null || DataSet.Tables[0].Rows.Count == 0)
                 {
-                    return cDataAccess.GetInstance().RetrieveStatement(Command(2));
+                    return cDataAccess.GetInstance().RetrieveStatement(Command("l.UserDescription", "[User Description]"));
                 }
 
                 return DataSet;
